Province search is meant to ignore case and accents, but it only does so for Á, É, Í, Ó, Ú, Ü and Ñ. Names with other accented letters, such as Forlì, Corrèze or Curaçao, are not found when the user types them without the accent, so those provinces look as if they were missing. All the province searches, both general and by country, as well as the total used for paging, should treat the usual western European accented letters, including Ç, as their plain letter. Everything that is found today must still be found.

The four methods that take a searchText (readByDesc, readByPais, count and readPagination) all build their conditions the same way. Each column is passed through upper and then translate, the typed text goes through the same two functions, and the results are compared with like. Folding both sides is the right idea, because it does not matter whether the accent is in the stored value, in the typed text or in both. The comment in readByDesc states the intent plainly: matching ignores case and accents.

The weakness is the letter list given to translate. It is 'ÁÉÍÓÚÜÑ' mapped to 'AEIOUUN', which is seven letters and covers Spanish names. Any other accented letter passes through untouched. Two of the searches are restricted by PaisCod, which takes any country code, so the table is clearly meant to hold provinces from more than one country. Grave accents, circumflexes, diaereses other than Ü, tildes on vowels and the cedilla are all likely to turn up there.

Take a province stored as Forlì and a user who types forli. Under the present lines the column side becomes FORLÌ, because Ì is not in the list, and the pattern becomes %FORLI%. The two differ in the last letter, so the row is not returned, unless the database compares letters loosely by its own settings, which the use of translate suggests it does not. With the wider list the column side becomes FORLI and the row matches. It works in the other direction too: typing Forlì finds a value stored as Forli.

A second input shows what must not move. For a province stored as Ávila and the text avila, both sides give AVILA today, and they still give AVILA afterwards. More generally, the new folding sends each of the seven old letters to the same plain letter as before and only adds further ones. Two strings that match under the old folding therefore still match under the new one, so no search loses a row it finds now.

The obvious small fix is to lengthen the two literals where they stand. They appear four times in each of readByDesc, count and readPagination and twice in readByPais as conditions, and each condition carries the pair on both sides of like. That makes twenty-eight copies of two strings whose letters must line up by position. One slip in one copy would give a search that misbehaves for a single column, which is very hard to notice. I prefer to state the letters once, as LETRAS_ACENTUADAS and LETRAS_BASE, and let every condition come from the same place.

Two small private methods are enough for that. sinAcentos wraps an SQL expression in upper and translate, and contieneTexto builds the whole comparison for one column, calling Converter.fixString on the text exactly as the present conditions do. The SQL keeps its shape and only the letter lists differ. I leave the joining words and parentheses in the four callers, because they really differ: readByDesc starts with where, while the country searches need their or conditions enclosed so that the PaisCod filter still applies to all of them.

I considered folding the typed text in C# by normalising it and dropping the combining marks, but that only treats one side. The column has to be folded in the database in any case, and two different sets of rules would sooner or later disagree. Keeping both sides in the same SQL expression avoids that. It also leaves the handling of lower case to upper, so only capital letters are needed in the list.

The list itself holds twenty-six letters: the accented forms of A, E, I, O, U and Y, plus Ç and Ñ. The two strings must have equal length, since translate pairs them by position, and a comment says so. I stop at letters that have one plain counterpart. Æ and Œ would need two letters each, which translate cannot produce, and Ø is a letter of its own rather than an accented O, so I leave those as they are.

Callers will notice some differences, all of them intended. count and readPagination must move together, because the controller asks one for the total and the other for the page, and a total built on the narrower list would cut off the last rows. A search with a row limit can also show a different selection: readByDesc orders by REGICOD, so a newly matching province with a low code may push a higher one out of the limit. No method signature changes, and an empty searchText still adds no text condition.

A test should store names such as Forlì, Corrèze and Curaçao next to Ávila, and search for each with and without its accent through all four methods. It should check that count equals the number of rows readPagination returns over the full range, and that a country search still returns nothing from another country. A simple check that both letter strings have the same length would also be worth having, since that is the mistake a later addition is most likely to make.

@@ -14,6 +14,36 @@
 				base(dataBaseAccess) {
 		}
 
+		// Each letter of LETRAS_ACENTUADAS is replaced by the one at the same position in
+		// LETRAS_BASE, so both strings must keep the same length. Only capitals are needed,
+		// because the text is converted with upper first.
+		private const string LETRAS_ACENTUADAS = "ÀÁÂÃÄÅÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝ";
+		private const string LETRAS_BASE = "AAAAAACEEEEIIIINOOOOOUUUUY";
+
+		/// <summary>
+		/// Devuelve la expresión SQL que pasa a mayúsculas y sin acentos la expresión indicada
+		/// </summary>
+		/// <param name="expresion">Columna o literal SQL, con sus comillas si las necesita</param>
+		/// <returns>Expresión SQL</returns>
+		private string sinAcentos(string expresion) {
+
+			return "translate(upper(" + expresion + "),'" + LETRAS_ACENTUADAS + "','" + LETRAS_BASE + "')";
+
+		}
+
+		/// <summary>
+		/// Devuelve la condición SQL que busca el texto en cualquier posición de la columna,
+		/// sin distinguir mayúsculas ni acentos
+		/// </summary>
+		/// <param name="columna">Columna de provinci en la que se busca</param>
+		/// <param name="searchText">Texto a buscar</param>
+		/// <returns>Condición SQL</returns>
+		private string contieneTexto(string columna, string searchText) {
+
+			return sinAcentos(columna) + " like " + sinAcentos("'%" + Converter.fixString(searchText) + "%'");
+
+		}
+
 		public override void read() {
 
 			string query = "select * from provinci";
@@ -29,10 +59,10 @@
 			if (searchText.Length > 0) {
                 // Matching ignores case and accents and looks for the text anywhere in the name,
                 // zone, alphanumeric code or country code.
-                query += " where translate(upper(REGIDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
-                query += " or translate(upper(ZTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
-                query += " or translate(upper(REGIACOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
-                query += " or translate(upper(PAISCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"; 
+                query += " where " + contieneTexto("REGIDEN", searchText);
+                query += " or " + contieneTexto("ZTCOD", searchText);
+                query += " or " + contieneTexto("REGIACOD", searchText);
+                query += " or " + contieneTexto("PAISCOD", searchText);
 			}
             // The order is set before selectTopRows, so a limit keeps the lowest REGICOD values.
             query += " order by REGICOD ";
@@ -136,8 +166,8 @@
             // countries would be returned.
             if (searchText.Length > 0)
             {
-                query += " and (translate(upper(REGIDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(REGIACOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                query += " and (" + contieneTexto("REGIDEN", searchText);
+                query += " or " + contieneTexto("REGIACOD", searchText) + ")";
             }
 
             if (rows > 0)
@@ -169,10 +199,10 @@
 
             if (searchText.Length > 0)
             {
-                query += " and (translate(upper(REGIDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(ZTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(REGIACOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(PAISCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                query += " and (" + contieneTexto("REGIDEN", searchText);
+                query += " or " + contieneTexto("ZTCOD", searchText);
+                query += " or " + contieneTexto("REGIACOD", searchText);
+                query += " or " + contieneTexto("PAISCOD", searchText) + ")";
             }
 
             return readInt(query, "total");
@@ -193,10 +223,10 @@
 
             if (searchText.Length > 0)
             {
-                query += " and (translate(upper(REGIDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(ZTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(REGIACOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(PAISCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                query += " and (" + contieneTexto("REGIDEN", searchText);
+                query += " or " + contieneTexto("ZTCOD", searchText);
+                query += " or " + contieneTexto("REGIACOD", searchText);
+                query += " or " + contieneTexto("PAISCOD", searchText) + ")";
             }
 
             // Paging needs a stable order, so the sort is on REGIDEN.
